An element's creation and last write times can be read as UTC dates, but there is no matching way to set them from a date. Anyone filling in an entry must work out Unix seconds by hand, and a wrong time zone silently stores a wrong time. Let callers set or clear either time from a date, consistently with how it is read back.

GetCreationTime and GetLastWriteTime both go one way: they take the stored long, treat null as 0, and return the UtcDateTime of FromUnixTimeSeconds. Nothing beside them goes the other way, so code that builds an element from a file's dates has to know that the unit is seconds and that the zone is UTC. That knowledge already sits in these two getters, so the reverse conversion belongs next to them.

The trap is the Kind of a DateTime. Take 2024-01-01 00:00:00 with an unspecified kind on a machine at UTC+2. The obvious expression, wrapping it in a DateTimeOffset and calling ToUnixTimeSeconds, reads it as local time and gives 1704060000, and GetCreationTime then returns 22:00 on the previous day. With SetCreationTime the same value stores 1704067200 and comes back as midnight. A value of kind Local, 02:00 on that machine, is converted first and also ends up as 1704067200. I treat unspecified as UTC because the getters speak only UTC; this differs from the usual framework reading, so the comment on the shared helper has to say so.

I add SetCreationTime and SetLastWriteTime as methods over one private conversion, and do not turn the dates into properties. A settable DateTime property on a class that is serialized with Newtonsoft would appear in the JSON unless it were marked to be ignored, while methods leave the stored form alone. They also mirror the getters in name and shape. The setters assign through the existing CreationTime and LastWriteTime properties, so the long values stay the only state and the getters need no change. Rejecting unspecified values with an exception would be stricter, but it would make plain dates awkward to use for little gain.

The parameter is nullable so that a caller can clear a time. There is an asymmetry here that I accept: after SetCreationTime(null) the property is null, yet GetCreationTime still returns the epoch, because existing callers may count on that. Copying a missing time from one element to another through the getter and setter therefore stores 0, not null; copying the long property remains the right way to keep the difference. Fractions of a second are dropped downwards, so 00:00:00.750 stores the same second as 00:00:00, and half a second before the epoch stores -1.

The comment on GetLastWriteTime says it converts "the same way", which only reads correctly directly below GetCreationTime, so it should name that method once a setter stands between them. Tests should pin down a round trip of a whole-second UTC value for both times, equal results for a UTC value and its Local counterpart, an unspecified value taken as UTC on a machine that is not at UTC, the loss of the fraction, and null clearing the property while the getter still gives the epoch.

@@ -28,11 +28,44 @@
         }
 
         /// <summary>
-        /// Converts LastWriteTime the same way, and also falls back to the epoch when it is null.
+        /// Stores the given time in CreationTime as whole Unix seconds; null clears it.
+        /// </summary>
+        public void SetCreationTime(DateTime? time)
+        {
+            CreationTime = ToUnixSeconds(time);
+        }
+
+        /// <summary>
+        /// Converts LastWriteTime as GetCreationTime does, and also falls back to the epoch when it is null.
         /// </summary>
         public DateTime GetLastWriteTime()
         {
             return DateTimeOffset.FromUnixTimeSeconds(LastWriteTime ?? 0).UtcDateTime;
+        }
+
+        /// <summary>
+        /// Stores the given time in LastWriteTime as whole Unix seconds; null clears it.
+        /// </summary>
+        public void SetLastWriteTime(DateTime? time)
+        {
+            LastWriteTime = ToUnixSeconds(time);
+        }
+
+        /// <summary>
+        /// Local times are converted to UTC. A time of unspecified kind is taken as UTC already,
+        /// to match the getters, and fractions of a second are dropped.
+        /// </summary>
+        private static long? ToUnixSeconds(DateTime? time)
+        {
+            if (time == null)
+            {
+                return null;
+            }
+
+            DateTime utc = time.Value.Kind == DateTimeKind.Local
+                ? time.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(time.Value, DateTimeKind.Utc);
+            return new DateTimeOffset(utc).ToUnixTimeSeconds();
         }
 
         [JsonProperty(PropertyName = "deleted")]
